The squad car looks mechanical at the arrest slot. It drives up at full speed and stops dead, the door opens and the policeman is out the moment it halts, and it later pulls away at full speed from standing. Let whoever sets up a car give it a braking distance before the slot, a distance over which it picks up speed afterwards, the slow speed used at the slot, and a short pause before the policeman gets out. A car with none of this set must behave exactly as now, and no setting may leave it stuck.

The car has one movement setting, speed, with a default of 150, and both driving states use it unchanged. Drive passes that field straight to Car.Drive, so ArrestCarArrive_Tick approaches stopPosition at 150 until the call reports arrival, and ArrestCarLeave_Tick heads for leavePoint at 150 from its first tick. Nothing in between depends on where the car is relative to the slot, which is why the stop and the start both look abrupt.

The pause has a similar cause. On arrival the state becomes ArrestCarWait, and its enter method plays the door animation and sends the policeman off in one go. There is no point at which the car simply stands. Lowering speed would soften the stop, but it would also slow the entire trip along the street, so it is no substitute for a setting that applies only around the slot.

I want the speed to follow from distance rather than from time. A timed ramp would need to know in advance when to start braking, and it would drift if speed or the slot changed. With distance, each tick asks how far the car is from the place where it stands still and blends between a crawl speed and full speed. The same calculation serves both directions: measured from stopPosition on the way in it brakes, and measured from the place the car left on the way out it accelerates. Car.Drive already takes a speed as an argument, so it can stay the only thing that moves the car.

Take speed 150, a braking distance of 100 and a crawl speed of 20. At present the car is sent on at 150 whether it is 200, 50 or 10 units from the slot. With the blend it still gets 150 at 200 units, because Mathf.Lerp clamps its factor, then 85 at 50 units and 33 at 10 units. Leaving with a pull-away distance of 100 mirrors this: 20 at the start, 85 after 50 units, 150 from 100 units on.

The crawl speed is where this could go wrong. If someone enters 0, the car would be given speed 0 at the point where it stands and would never pull away, and on the way in it would creep ever more slowly without properly arriving. The arrest would then hang, and the callback that runs after leaving would never come. So the slow end of the blend is at least 1. It is also capped at speed, so a crawl speed set above the normal speed cannot make the car go faster near the slot than elsewhere.

For the distance I use Vector2, so only x and y count. The car and the slot object probably sit at different depths in the scene, and a depth gap would keep the distance from ever reaching zero and weaken the braking. For pulling away I record the car's own position on entering ArrestCarLeave instead of reusing stopPosition. That way the ramp starts at the crawl speed wherever Car.Drive judged the car to have arrived, and it does not rely on an exact snap to the slot.

The pause needs the present body of the wait state to be callable later, so it becomes its own method, LetPolicemanOut, with its comment about StoryNPC still attached to it. Entering the wait state loads a countdown from the delay. If the delay is zero or less, the method runs right there, at the same moment as today. Otherwise a tick method counts down with Time.deltaTime and runs it once when the countdown is used up. The countdown then stays at or below zero, and the early return keeps later ticks from sending a second policeman while the car waits. The door opens after the pause as well, since it belongs to his getting out.

All the switches default to off: both distances and the delay are 0, and a zero distance returns speed before any blending. The crawl speed can have a usable default of 20 because it has no effect until a distance is set. That matters for cars already placed in scenes, which pick up the new fields at their defaults. PolicemanNPC starts the departure by setting CurrentState to ArrestCarLeave, and TrafficManager uses Call with a callback; both work as before. With the options set, the callback simply comes later, as the trip and the stop take longer.

I considered putting the easing into Car.Drive, but it is static and receives a transform, a target and a speed, so it has no notion of a standstill point, and other vehicles probably share it. The ends of the trip away from the slot should also stay at full speed, because the car should not brake on its way to leavePoint. Keeping the decision in the two tick methods says exactly which standstill each leg relates to.

Tests should first pin the defaults: Car.Drive gets 150 on both legs, and the policeman is sent off on the same tick as the arrival. With the options set, they should check the blended speed at, inside and beyond the easing distance, and that a crawl speed of 0 still lets the car arrive and leave. For a delay of 1 second, the policeman should be absent before the second has passed, appear once after it, and not be sent again on later ticks.

@@ -16,12 +16,36 @@
     public float speed = 150f;
 
     /// <summary>
+    /// The distance before the slot over which the car brakes from speed to crawlSpeed. With 0 it
+    /// drives up at full speed and stops dead.
+    /// </summary>
+    public float brakeDistance = 0f;
+
+    /// <summary>
+    /// The distance after the slot over which the car picks up from crawlSpeed to speed. With 0 it
+    /// pulls away at full speed.
+    /// </summary>
+    public float pullAwayDistance = 0f;
+
+    /// <summary>
+    /// The speed right at the slot, when brakeDistance or pullAwayDistance is set.
+    /// </summary>
+    public float crawlSpeed = 20f;
+
+    /// <summary>
+    /// Seconds the car stands at the slot before the policeman gets out.
+    /// </summary>
+    public float getOutDelay = 0f;
+
+    /// <summary>
     /// The ActorsDB name of the person who plays the policeman.
     /// </summary>
     public string policemanActor = "policeman";
 
     private Car car;
     private Vector3 stopPosition;
+    private Vector3 pullAwayPosition;
+    private float getOutCountdown;
     private Action onDone;
 
     public PoliceCarState CurrentState
@@ -57,14 +81,15 @@
 
     void ArrestCarArrive_Tick()
     {
-        if (Drive(stopPosition)) CurrentState = PoliceCarState.ArrestCarWait;
+        float approachSpeed = EasedSpeed(stopPosition, brakeDistance);
+        if (Drive(stopPosition, approachSpeed)) CurrentState = PoliceCarState.ArrestCarWait;
     }
 
     /// <summary>
     /// Lets the policeman out. A pooled person may still carry an enabled StoryNPC from an earlier
     /// use; it is switched off here, and PolicemanNPC switches it back on when he hides.
     /// </summary>
-    void ArrestCarWait_Enter()
+    void LetPolicemanOut()
     {
         car.OpenCloseAnimation(0.5f);
 
@@ -80,9 +105,30 @@
         policeman.CurrentState = PolicemanNPCState.Approach;
     }
 
+    void ArrestCarWait_Enter()
+    {
+        getOutCountdown = getOutDelay;
+        if (getOutCountdown <= 0f) LetPolicemanOut();
+    }
+
+    void ArrestCarWait_Tick()
+    {
+        // At or below zero he is already out.
+        if (getOutCountdown <= 0f) return;
+
+        getOutCountdown -= Time.deltaTime;
+        if (getOutCountdown <= 0f) LetPolicemanOut();
+    }
+
+    void ArrestCarLeave_Enter()
+    {
+        pullAwayPosition = transform.position;
+    }
+
     void ArrestCarLeave_Tick()
     {
-        if (!Drive(leavePoint.position)) return;
+        float leaveSpeed = EasedSpeed(pullAwayPosition, pullAwayDistance);
+        if (!Drive(leavePoint.position, leaveSpeed)) return;
 
         CurrentState = PoliceCarState.None;
         HardwareFX.CarLightsOff();
@@ -93,5 +139,19 @@
         done?.Invoke();
     }
 
-    bool Drive(Vector3 target) { return Car.Drive(transform, target, speed); }
+    bool Drive(Vector3 target, float atSpeed) { return Car.Drive(transform, target, atSpeed); }
+
+    /// <summary>
+    /// The speed for the car's present distance from the point where it stands still: crawlSpeed at
+    /// the point itself, rising evenly to speed at easeDistance and beyond.
+    /// </summary>
+    float EasedSpeed(Vector3 standstill, float easeDistance)
+    {
+        if (easeDistance <= 0f) return speed;
+
+        // A crawl of 0 would leave the car stuck at the slot.
+        float slowest = Mathf.Min(Mathf.Max(crawlSpeed, 1f), speed);
+        float distance = Vector2.Distance(transform.position, standstill);
+        return Mathf.Lerp(slowest, speed, distance / easeDistance);
+    }
 }
